The credential service contract misleads anyone who codes against it. The lookup of a single mapping wants a mapping row id, or 0 for a new mapping, yet its parameter is named as a mapping type id. The lookup of scanning methods by discovery type uses that same name for a different id. The two operations that attach credentials share one meaningless description, and the credential lookup never says whose id it expects. Every id there should be named or described for what it is. Method names, types and positional calls must stay as they are; only callers naming those two parameters would notice.

The fault sits in the contract, not in an algorithm. GetCredentialMappingEntity carries a summary saying that it takes a mapping row id, or 0 for a new mapping, and right below it the signature calls that parameter mappingTypeId. The two statements contradict each other, and the name is the one that shows up in completion while someone types a call. GetScanningMethodsByDiscoveryType also has a mappingTypeId, and there the value really is a type. One name therefore stands for two unrelated ids, both plain long, so the compiler cannot catch a mix-up.

A concrete case: a grid row with id 12 belongs to type 3. Going by the present names, a developer holding both values passes 3 to both methods. The second call is right, but the first asks for mapping row 3, which is some other mapping or none at all. With the parameter named mappingId, the same developer passes 12 to the first and 3 to the second. For a new mapping the value is 0 before and after, and the description keeps saying so. No call yields a different result because of the new names; what changes is which value a reader is led to supply.

For the new names I take words already in use. UpdateScanningMethodCredentialMapping has a mappingId, and its summary speaks of the mapping of that row id, so mappingId is the natural name in GetCredentialMappingEntity too. For the other method the name itself says discovery type, and CredentialService already calls that parameter discoveryTypeId. The mapping dialog passes a variable named mappingTypeId to it, so I mention in the description that the editor knows the value under that name. Otherwise the rename would just move the confusion to the dialog.

The other descriptions leave the same gap. AddCredentialsToScanningMethod and AddCredentialsToMapping both say "Add to many relationships between two entities", with empty parameter tags, so nothing tells apart the methodId of one and the entityId of the other. I describe each by the thing that receives the credentials, and say that the list holds credential ids, which agrees with the add-credential dialog passing selectedCredentialIds. I do not say whether existing links are kept or replaced, because that belongs to the implementation and still has to be checked.

GetCredentials is the subtlest case. The add-credential dialog passes one EntityId to it together with a CredentialConfigurationType, and later passes that same EntityId to one of the two attach methods. So the id is probably a scanning method or a mapping depending on the configuration type, and the present text, besides misspelling credentials, says nothing of this. The new description ties the id to the type and points to both attach methods.

I considered distinct id types, which would let the compiler reject a wrong id outright. That would change every signature and force the implementation and all the dialogs to move together, far too much for this problem. Renaming the methods has the same drawback. I also leave methodId and entityId in the attach methods alone: they are vague rather than wrong, and a description is enough to settle them.

Parameter names are not part of what C# matches when a class implements an interface, so CredentialService keeps compiling with its own names, and already compiled callers are unaffected. The one source-level risk is a call through the interface that spells out mappingTypeId as a named argument. The dialogs pass these ids by position, but a search for named arguments is still worthwhile. The mapping lookup in CredentialService also uses the old name and could follow later; nothing forces it.

There is no new behaviour for a unit test to pin down. The useful check is a full build, with documentation output enabled, so that the parameter tags match the signatures and the cross references resolve. None of the referenced methods has an overload here, so the references are unambiguous. One promise deserves a look in the implementation: the mapping dialog treats a MappingId of 0 on the returned entity as not yet stored, and I write that down as part of the contract. A test that asks for id 0 and expects MappingId 0 back would hold it in place.

@@ -12,22 +12,29 @@
     public interface ICredentialService
     {
         /// <summary>
-        /// Takes a mapping row id (the mappings grid row being edited), or 0 for a new mapping.
+        /// Gets the mapping behind one row of the mappings grid.
         /// </summary>
-        CredentialMappingEntity GetCredentialMappingEntity(long mappingTypeId);
+        /// <param name="mappingId">
+        /// Id of the mapping row being edited, or 0 for a new mapping. This is not the type id
+        /// that <see cref="GetScanningMethodsByDiscoveryType"/> takes.
+        /// </param>
+        /// <returns>The mapping to edit, with a MappingId of 0 while it is not stored yet.</returns>
+        CredentialMappingEntity GetCredentialMappingEntity(long mappingId);
 
         /// <summary>
-        ///  Add to many relationships between two entities.
+        /// Attaches the selected credentials to a scanning method.
         /// </summary>
-        /// <param name="methodId"></param>
-        /// <param name="listSelectedCredentials"></param>
+        /// <param name="methodId">Id of the scanning method that gets the credentials.</param>
+        /// <param name="listSelectedCredentials">Ids of the credentials to attach.</param>
         void AddCredentialsToScanningMethod(long methodId, List<long> listSelectedCredentials);
 
         /// <summary>
-        ///  Add to many relationships between two entities.
+        /// Attaches the selected credentials to a credential mapping.
         /// </summary>
-        /// <param name="entityId"></param>
-        /// <param name="listSelectedCredentials"></param>
+        /// <param name="entityId">
+        /// Id of the mapping that gets the credentials, not of a scanning method.
+        /// </param>
+        /// <param name="listSelectedCredentials">Ids of the credentials to attach.</param>
         void AddCredentialsToMapping(long entityId, List<long> listSelectedCredentials);
 
         /// <summary>
@@ -42,7 +49,15 @@
         /// </summary>
         void UpdateScanningMethodCredentialMapping(long mappingId, long scanningMethodId);
 
-        List<MappingEntitty> GetScanningMethodsByDiscoveryType(long mappingTypeId);
+        /// <summary>
+        /// Gets the scanning methods that belong to a discovery type.
+        /// </summary>
+        /// <param name="discoveryTypeId">
+        /// Id of the discovery type, which the mapping editor knows as the mapping type id. This
+        /// is not the id of a mapping row.
+        /// </param>
+        /// <returns>The scanning methods found for that type.</returns>
+        List<MappingEntitty> GetScanningMethodsByDiscoveryType(long discoveryTypeId);
 
         CredentialEntity GetCredentialEntity(long entityId);
 
@@ -60,11 +75,15 @@
         bool ValidateSensitiveTarget(string target, long entityId);
 
         /// <summary>
-        ///  Get All cradentials for the specific credential type
+        /// Gets all credentials for the specific credential configuration type.
         /// </summary>
-        /// <param name="entityId"></param>
-        /// <param name="credentialConfigurationType"></param>
-        /// <returns></returns>
+        /// <param name="entityId">
+        /// Id of the entity the credentials are picked for: a scanning method or a mapping,
+        /// depending on <paramref name="credentialConfigurationType"/>. The same id goes to
+        /// <see cref="AddCredentialsToScanningMethod"/> or <see cref="AddCredentialsToMapping"/>.
+        /// </param>
+        /// <param name="credentialConfigurationType">Tells which kind of entity the id means.</param>
+        /// <returns>The credentials to choose from.</returns>
         List<Credential> GetCredentials(long entityId, CredentialConfigurationType credentialConfigurationType);
     }
 }
